In the Rescut request dialog, picking the source model with the mouse means going through the browse button, even when the file is already in view in a file manager. Let users drop a single model file onto the source model field to fill it. Folders and multiple files should be refused.

The browse handler is the only mouse route here to a source model: it seeds openFileDialog with the current text, shows the chooser, and copies the chosen FileName into textBoxSourceModel.Text. The constructor only calls InitializeComponent, and nothing there prepares the field to receive a file. Someone with the model's folder already open has to find the same file again in the chooser.

I want a drop to end exactly where browsing ends, with a full path assigned to textBoxSourceModel.Text. Anything that reacts to that text then behaves the same for both routes. This matters because the simulation request dialog derives from this one and probably listens to the field. I attach the drop handling in the parameterless constructor, right after InitializeComponent, so the derived dialog gets it too. Making the whole form a drop target would be more generous, but it would blur which field receives the file, so I keep it to the field itself.

The field holds one path, so the decision belongs in DragEnter, where the cursor can show a refusal before the button is released. Dragging the single existing file C:\models\a.mod does nothing today; with the change the effect is Copy and the drop sets the text to that path. Dragging a.mod and b.mod together gives None, and the field keeps its value. A folder also gives None because File.Exists is false for it, and dragged plain text gives None because the FileDrop data is null. DragDrop is raised only after an accepted effect, so it can take the first entry directly.

I don't filter on extension, since no rule for it appears in the browse handler; any filter set on openFileDialog itself still has to be checked. AllowDrop needs a single-threaded apartment, which the file chooser needs as well. A test should pin down the four drags above, and that browsing still fills the field.

@@ -34,6 +34,11 @@
         /// </summary>
         public FNewUpdateRescutModelUsingRequestDlgImpl() {
             InitializeComponent() ;
+
+            // Un fichier modèle peut être déposé directement sur le champ
+            textBoxSourceModel.AllowDrop = true;
+            textBoxSourceModel.DragEnter += textBoxSourceModel_DragEnter;
+            textBoxSourceModel.DragDrop += textBoxSourceModel_DragDrop;
         }
         /// <summary>
         /// *************************************************************************
@@ -153,6 +158,23 @@
         }
         /// <summary>
         /// ************************************************************************
+        /// Survol du champ du modèle source : seul un fichier unique est accepté
+        /// </summary>
+        private void textBoxSourceModel_DragEnter(object sender, DragEventArgs e) {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// ************************************************************************
+        /// Dépôt d'un fichier, déjà accepté au survol, sur le champ du modèle source
+        /// </summary>
+        private void textBoxSourceModel_DragDrop(object sender, DragEventArgs e) {
+            string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
+            textBoxSourceModel.Text = files[0];
+        }
+        /// <summary>
+        /// ************************************************************************
         /// Evènement de clic sur le bouton "Exploiter"
         /// </summary>
         /// <param name="sender">Envoyeur de l'évènement</param>
